The valve control event row carries five classifications twice: ProcessGroup, ProcessEquipment, EquipmentFamily, Criticality and EquipmentIdentification are marked as Dimension1 through Dimension5, yet the two sides know nothing of each other. A row filled on one side only reads as null on the other, so a grid or grouping over the other name shows blanks for data the row holds. Reading either name of a pair should give the value the row has, whichever side was filled. Where both sides were given values, each must keep its own, and an empty string counts as a value.

The row holds the same five classifications under two sets of names. ProcessGroup has the trailing note Dimension1, ProcessEquipment has Dimension2, EquipmentFamily has Dimension3, Criticality has Dimension4 and EquipmentIdentification has Dimension5. Further down, Dimension1 through Dimension5 exist as properties in their own right. All ten are plain auto-properties, so nothing in the class connects a named column with its numbered partner apart from those trailing notes.

The summary above Dimension1 admits this openly: the class does not copy or link values between them, so each must be filled on its own. That puts the burden on whoever builds a row. If a query or mapping fills only one side, the other side stays null, and nothing tells the reader that the value is sitting in the row under another name. Both sets carry a Display label in the Dimensions group, so a screen that reads those attributes probably offers both as columns.

A concrete row shows it. Suppose a row is built with Dimension1 set to "Pulping" and ProcessGroup left alone. Today Dimension1 returns "Pulping" and ProcessGroup returns null, so grouping by ProcessGroup puts the row in the blank bucket. With the pairs connected, ProcessGroup returns "Pulping" as well, and the row lands in the same bucket under either name. The reverse case works the same way: with only ProcessGroup set, Dimension1 returns null today and "Pulping" afterwards.

The simplest way to connect a pair would be to let both names share one field. I reject that because the last assignment would win. A serializer or object initializer that sets ProcessGroup to "Pulping" and then Dimension1 to null would wipe out the good value, and a row that deliberately holds two different texts would lose one of them. Today both of those survive, and they should keep surviving.

Having the setters copy into the partner when the partner is null is the other obvious option. It avoids wiping values but depends on order and goes stale: setting ProcessGroup to "Pulping" would fill Dimension1, and a later correction of ProcessGroup would leave the old text behind in Dimension1. It would also make a copied value indistinguishable from an assigned one.

So I keep one private field per property and put the link in the getters. Each setter stores only into its own field. Each getter returns its own field, and the partner's field when its own is null. The outcome depends only on what each side currently holds, never on the order of assignment, and a later change to one side is seen immediately through the other as long as the other was never given a value.

The getters have to read the fields and not the partner property. If ProcessGroup read Dimension1 and Dimension1 read ProcessGroup, a row with neither set would recurse until the stack ran out. Going through the fields, a row with neither side filled simply returns null from both, which is what it returns now.

I use a null check and not an empty-string check. A row where Criticality is null and Dimension4 is "" gives "" for both; a row where Criticality is "" and Dimension4 is "High" keeps "" and "High". An empty text was put there by somebody, and treating it as absent would change rows that are filled on both sides. Only the null case is the gap I want to close.

When both sides hold values, nothing changes. A row with Criticality "A" and Dimension4 "High" returns "A" and "High" before and after. I do not try to decide which is right or to report the mismatch, because the class has no basis for choosing between them.

There is one visible consequence for code that clears a column. Setting ProcessGroup to null while Dimension1 still holds "Pulping" now reads back "Pulping" and not null. That follows from the request, since a null side means the row has to answer from the other side, but somebody who wants the classification gone has to clear both names. I state in the summary that a column reads null only when its partner is null too, so this is not a surprise.

Serialized output changes in the same sense: a row that used to go out with one of a pair null now goes out with both filled. After a round trip both fields are then really set, so from that point the two sides are independent again. That matches the existing behaviour for rows filled on both sides. The property names, types and Display attributes stay as they are, so labels, the Dimensions group and existing initializers are untouched.

The fallback lives in the getters, so it only helps once the row is in memory. If a filter on ProcessGroup is translated into a database query, that query probably still compares the underlying column and sees whatever is stored there. It is worth checking where grouping over these rows runs, but I would not try to solve the database side from this class.

I leave Mill alone. Its trailing note says Dimension6, but after Dimension5 the next property is ProductionImpact, so there is no sixth numbered partner to link to, and inventing one would add a column nobody asked for. The linked set is exactly the five pairs. Two summaries need mending, though: the one that says a column never set is null, and the one that says the class does not link values.

A test should go through all five pairs, since the likeliest slip is a getter pointing at the wrong number. For each pair it should fill only the named side and read the numbered one, then the other way round, and check that the other four pairs remain null. Beyond that it should pin both sides set to different texts, an empty string kept on one side, both sides unset giving null, and one side cleared while the other still holds its value.

@@ -13,6 +13,22 @@
 {
     public class ViewVlvControlEventsDTO : IEntity<int>
     {
+        /// <summary>
+        /// Backing fields for the five classifications that exist under two names, a named column
+        /// and a numbered dimension. Each field keeps only what was assigned to its own property;
+        /// the getters read the partner field when their own is null.
+        /// </summary>
+        private string _processGroup;
+        private string _processEquipment;
+        private string _equipmentFamily;
+        private string _criticality;
+        private string _equipmentIdentification;
+        private string _dimension1;
+        private string _dimension2;
+        private string _dimension3;
+        private string _dimension4;
+        private string _dimension5;
+
         /// <summary>
         /// ID is the integer key required by IEntity&lt;int&gt;, and it is the only member besides
         /// Count with no Display attribute.
@@ -50,8 +66,10 @@
 
         /// <summary>
         /// From here to EnvironmentalImpact every column sits in the Dimensions group and is a
-        /// plain string, so filtering or grouping over them compares text, and a column that was
-        /// never set is null.
+        /// plain string, so filtering or grouping over them compares text. A column that was never
+        /// set is null, except that ProcessGroup through EquipmentIdentification and Dimension1
+        /// through Dimension5 form pairs, and a paired column is null only when its partner is
+        /// null too.
         /// </summary>
         [Display(Name = "Process", ResourceType = typeof(GalraTec.Strings), GroupName = "Dimensions")]
         public string Process { get; set; }
@@ -69,19 +87,39 @@
         public string VariableType { get; set; }
 
         [Display(Name = "ProcessGroup", ResourceType = typeof(GalraTec.Strings), GroupName = "Dimensions")]
-        public string ProcessGroup { get; set; } // Dimension1
+        public string ProcessGroup
+        {
+            get { return _processGroup ?? _dimension1; }
+            set { _processGroup = value; }
+        } // Dimension1
 
         [Display(Name = "ProcessEquipment", ResourceType = typeof(GalraTec.Strings), GroupName = "Dimensions")]
-        public string ProcessEquipment { get; set; } // Dimension2
+        public string ProcessEquipment
+        {
+            get { return _processEquipment ?? _dimension2; }
+            set { _processEquipment = value; }
+        } // Dimension2
 
         [Display(Name = "EquipmentFamily", ResourceType = typeof(GalraTec.Strings), GroupName = "Dimensions")]
-        public string EquipmentFamily { get; set; } // Dimension3
+        public string EquipmentFamily
+        {
+            get { return _equipmentFamily ?? _dimension3; }
+            set { _equipmentFamily = value; }
+        } // Dimension3
 
         [Display(Name = "Criticality", ResourceType = typeof(GalraTec.Strings), GroupName = "Dimensions")]
-        public string Criticality { get; set; } // Dimension4
+        public string Criticality
+        {
+            get { return _criticality ?? _dimension4; }
+            set { _criticality = value; }
+        } // Dimension4
 
         [Display(Name = "EquipmentIdentification", ResourceType = typeof(GalraTec.Strings), GroupName = "Dimensions")]
-        public string EquipmentIdentification { get; set; } // Dimension5
+        public string EquipmentIdentification
+        {
+            get { return _equipmentIdentification ?? _dimension5; }
+            set { _equipmentIdentification = value; }
+        } // Dimension5
 
         [Display(Name = "Mill", ResourceType = typeof(GalraTec.Strings), GroupName = "Dimensions")]
         public string Mill { get; set; } // Dimension6
@@ -90,23 +128,45 @@
         public string MillLine { get; set; } // Dimension6
 
         /// <summary>
-        /// Dimension1 through Dimension5 are kept alongside named columns such as ProcessGroup;
-        /// this class does not copy or link values between them, so each must be filled on its own.
+        /// Dimension1 through Dimension5 are the numbered names of ProcessGroup, ProcessEquipment,
+        /// EquipmentFamily, Criticality and EquipmentIdentification, in that order. Filling one side
+        /// of a pair is enough to read it under both names; when both sides are filled, each
+        /// returns its own value, and an empty string counts as filled.
         /// </summary>
         [Display(Name = "Dimension1", ResourceType = typeof(GalraTec.Strings), GroupName = "Dimensions")]
-        public string Dimension1 { get; set; } // Dimension1
+        public string Dimension1
+        {
+            get { return _dimension1 ?? _processGroup; }
+            set { _dimension1 = value; }
+        } // Dimension1
 
         [Display(Name = "Dimension2", ResourceType = typeof(GalraTec.Strings), GroupName = "Dimensions")]
-        public string Dimension2 { get; set; } // Dimension2
+        public string Dimension2
+        {
+            get { return _dimension2 ?? _processEquipment; }
+            set { _dimension2 = value; }
+        } // Dimension2
 
         [Display(Name = "Dimension3", ResourceType = typeof(GalraTec.Strings), GroupName = "Dimensions")]
-        public string Dimension3 { get; set; } // Dimension3
+        public string Dimension3
+        {
+            get { return _dimension3 ?? _equipmentFamily; }
+            set { _dimension3 = value; }
+        } // Dimension3
 
         [Display(Name = "Dimension4", ResourceType = typeof(GalraTec.Strings), GroupName = "Dimensions")]
-        public string Dimension4 { get; set; } // Dimension4
+        public string Dimension4
+        {
+            get { return _dimension4 ?? _criticality; }
+            set { _dimension4 = value; }
+        } // Dimension4
 
         [Display(Name = "Dimension5", ResourceType = typeof(GalraTec.Strings), GroupName = "Dimensions")]
-        public string Dimension5 { get; set; } // Dimension5
+        public string Dimension5
+        {
+            get { return _dimension5 ?? _equipmentIdentification; }
+            set { _dimension5 = value; }
+        } // Dimension5
 
         [Display(Name = "ProductionImpact", ResourceType = typeof(GalraTec.Strings), GroupName = "Dimensions")]
         public string ProductionImpact { get; set; }
